Objects made from a common base share their operation and filter lists, so giving one of them an extra operation or filter also changes the base and every other copy. An object made from scratch has no lists at all, and an entry cannot be added until someone assigns one. Callers need a way to add or remove a single operation or filter on one object, whether or not it already has a list, with no effect on the objects it was copied from or to. Code that works with the lists directly must behave as it does today.

The two lists on this class, operationIDs and filterIDs, are plain public fields. The comments say what that means in practice. The parameterless constructor leaves operationIDs null, and nothing gives filterIDs a value on its declaration either. Copying hands over the list references, so an object and its copy point at the same two lists.

Both facts make the simplest adjustment awkward. Suppose a base object has operationIDs holding A and B, and a copy needs a further operation C. Calling Add on the copy's field changes the one list both objects hold, so the base now reads A, B, C as well. Suppose instead the object comes from the parameterless constructor: the same call hits a null field and throws a NullReferenceException. The caller has to know which case it is in and build a list by hand in both.

The obvious alternative is to make copying duplicate the lists. I do not want that here. Sharing is documented on the class and on CopyTo, and some code may rely on it, for instance by filling a base's list after the copies exist. That would have to be checked across the program first. It would also give every copy two lists of its own when most copies probably never diverge from their base.

Another option is to copy only when a list is known to be shared, tracked by a flag per list. The fields are public, so anyone can assign a list to them at any time, and a flag kept beside them would then be wrong. An object could believe it owns a list that somebody has just handed to three others. Without control over assignment, the flag cannot be trusted.

So I settle on the rule that needs no bookkeeping: the new methods never modify the list they find. AddOperation and AddFilter build a new list from the present entries, or an empty one when the field is null, append the entry and point the field at the result. RemoveOperation and RemoveFilter do the same with one entry taken out. With the example above, AddOperation(C) on the copy leaves the base with A, B and gives the copy A, B, C. On an object whose operationIDs is null, it gives a list holding just C.

The price is one new list per call that adds or removes an entry, even when the object already has a list to itself. These lists are probably short and probably built during configuration, so I accept that. There is a side benefit: a loop running over the old list is not disturbed by an addition, because that list does not change. Two threads adding to the same object at once can still lose an entry, so these methods do not replace a lock.

Removal has a few cases to settle. With a null list, or when no entry matches, the method returns false and leaves the field exactly as it is, so a null stays null and a shared list stays shared. When there is a match, only the first one goes, which is what List's own Remove does. If A is the only entry, removing it leaves an empty list and not null, because null today means that no list was ever given. I state that in the comment so nobody has to guess.

Matching goes through IndexOf, so it uses whatever equality ConversionId has. If that type does not define its own, entries match by reference when it is a class. That still works between a base and its copies, since the new list holds the same entries as the old one. The entries themselves are not duplicated, so altering the contents of a mutable entry would still show through every list that holds it. Only list membership becomes separate.

Operations and filters need identical handling, so I put the logic in two private static helpers that take the field by ref. The two add methods then differ only in which field they pass, and so do the two remove methods. The new list is assigned as the last step, so a failure while building it leaves the field with its previous list.

Several comments have to move with this. The remark that a list must be assigned before entries can be added is no longer true in general, only for calling Add on the field itself. The warning on CopyTo now has to say that it concerns changes made in place. CopyFrom still replaces both references, so anything an object gained earlier is dropped along with its old lists, and that deserves a sentence. The ID packing and the matching of incoming change lines use the type, the index fields and configID and do not touch either list, so they are unaffected.

A test should copy an object whose lists have entries, add and remove on the copy, and check that the source's lists keep their contents and their references. It should also do the reverse, changing the source and checking the copy. Beyond that, it should pin adding to a null list, removal from a null list returning false with the field still null, a failed removal keeping the same reference, and removal of the only entry leaving an empty list. One more case should confirm that a direct Add on a shared list still shows on both objects.

@@ -3,7 +3,8 @@
  * ID fields rather than by object references, along with a read trigger, signal type and three
  * flags. CopyTo builds a new instance from all seventeen fields and CopyFrom overwrites this
  * instance with them; the copy constructor goes through CopyFrom. The operationIDs and filterIDs
- * lists are copied as references, so copies share them.
+ * lists are copied as references, so copies share them until AddOperation, RemoveOperation,
+ * AddFilter or RemoveFilter gives the object it is called on a list of its own.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,13 @@
         public int configID;
         public bool useLinkTable;
         /// <summary>
-        /// Left null by the parameterless constructor; a list must be assigned before ConversionId
-        /// entries can be added.
+        /// Left null by the parameterless constructor. AddOperation starts a list when there is none;
+        /// calling Add on the field itself still needs a list to be assigned first.
         /// </summary>
         public List<ConversionId> operationIDs;
+        /// <summary>
+        /// Left null by the parameterless constructor, like operationIDs; AddFilter starts a list.
+        /// </summary>
         public List<ConversionId> filterIDs;
         public int conversionID;
         public bool isVirtual;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The returned object shares operationIDs and filterIDs with this one, so changing either
-        /// list through the copy also changes the source.
+        /// list in place through the copy also changes the source. AddOperation, RemoveOperation,
+        /// AddFilter and RemoveFilter do not: they leave the shared list as it is.
         /// </summary>
         public DaliObject CopyTo()
         {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Overwrites every field, including both list references; throws on a null argument.
+        /// Overwrites every field, including both list references; throws on a null argument. Entries
+        /// this object gained through AddOperation or AddFilter are dropped with its old lists.
         /// </summary>
         public void CopyFrom(DaliObject baseObject)
         {
@@ -85,6 +91,40 @@
             this.biIndex = baseObject.biIndex;
         }
 
+        /// <summary>
+        /// Appends an operation to this object only. Objects that share the present list keep it
+        /// unchanged; operationIDs refers to a new list afterwards.
+        /// </summary>
+        public void AddOperation(ConversionId operation)
+        {
+            AppendEntry(ref operationIDs, operation);
+        }
+
+        /// <summary>
+        /// Removes the first matching operation from this object only. Returns false and leaves the
+        /// field as it is when there is none; removing the only entry leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveOperation(ConversionId operation)
+        {
+            return RemoveEntry(ref operationIDs, operation);
+        }
+
+        /// <summary>
+        /// Does for filterIDs what AddOperation does for operationIDs.
+        /// </summary>
+        public void AddFilter(ConversionId filter)
+        {
+            AppendEntry(ref filterIDs, filter);
+        }
+
+        /// <summary>
+        /// Does for filterIDs what RemoveOperation does for operationIDs.
+        /// </summary>
+        public bool RemoveFilter(ConversionId filter)
+        {
+            return RemoveEntry(ref filterIDs, filter);
+        }
+
         public DaliObject(DaliObject baseObject)
         {
             CopyFrom(baseObject);
@@ -93,6 +133,27 @@
         public DaliObject()
         {
         }
+
+        // The list passed in may belong to other objects too, so it is replaced and never modified.
+        private static void AppendEntry(ref List<ConversionId> list, ConversionId entry)
+        {
+            List<ConversionId> ownList = list == null ? new List<ConversionId>() : new List<ConversionId>(list);
+            ownList.Add(entry);
+            list = ownList;
+        }
+
+        private static bool RemoveEntry(ref List<ConversionId> list, ConversionId entry)
+        {
+            int position = list == null ? -1 : list.IndexOf(entry);
+            if (position < 0)
+            {
+                return false;
+            }
+            List<ConversionId> ownList = new List<ConversionId>(list);
+            ownList.RemoveAt(position);
+            list = ownList;
+            return true;
+        }
         
     }
 }
